The artifact view goes wrong whenever the exhibit list is not the simple case. If it opens with fewer exhibits than before, leftover slots from the earlier list can still appear with their old artifacts. Divider highlighting ignores which slots are on screen, so a line can light up beside a slot that is hidden or absent. Refreshing visibility during the placement tutorial also brings back slots the tutorial hides. The view should show only the current map's slots, highlight dividers only around a current exhibit that is showing, and keep the tutorial restriction on every visibility refresh.

The view keeps a pool. OnEnterView asks the controller for the map's artifacts, walks that data, creates an element and a divider whenever the pool is too short, and binds each entry to the element at the same position. Growing works. Shrinking is not considered: nothing records how many pooled elements the present data uses, so an element past the end of the data keeps whatever it was last given.

That matters because UpdateVisibility walks the whole of ArtifactSlotList. It starts with isVisible true and turns it off only after meeting an element that is not unlocked. Suppose the view first opens with six unlocked exhibits and later with four, all unlocked. The loop rebinds positions 0 to 3, positions 4 and 5 keep their old unlocked state, and all six are shown. If the fourth entry is locked, the leftovers happen to be hidden, so the fault depends on the data and is easy to miss.

I do not know from this class alone how often the list gets shorter while the view lives on. The name GetUserMapArtifactList suggests the data depends on the map, so moving to a map with fewer exhibits is probably the way to reach it. The pool should be right for any length in any case, since it already claims to handle growth.

The second weakness is the divider colouring. The selected flag compares each entry's ExhibitIndex with _currentExhibitId, but the divider loop compares divider positions with the raw id, lighting the divider at the id and the one before it. Those agree only when the exhibit at position i carries index i + 1. Nothing in the loop ties the two together, so the selected slot and the lit lines can disagree.

It also ignores visibility. Take four slots with indices 1 to 4 in the states unlocked, unlocked, locked, locked, and a current id of 4. The fourth slot is hidden, yet dividers 3 and 4 get the highlight colour. Divider 3 belongs to the third element, which does show, so the list ends in a lit line with no current slot beneath it. Likewise, an id of 5 against four entries lights divider 4, although no entry has that id.

The third weakness is the tutorial. Hiding everything but the first slot happens in OnEnterView, after UpdateVisibility, precisely so that it can override it. But UpdateVisibility is public and knows nothing of the tutorial, so any later call to it while the tutorial is unfinished shows the other slots again up to the first locked one. A rule that holds only if nobody refreshes afterwards belongs inside the refresh.

All three come from the same gap: there is no single answer to how many slots are showing. I therefore want one number, the count of leading elements that show, and to derive both element visibility and divider colours from it. Slots always show as an unbroken run from the top, because the first locked one ends the run and the tutorial cuts it to one, so a count is enough and no per-element state is needed.

Two values feed it. _slotCount is set from data.Count on each entry, and _currentSlotIndex is the position of the entry whose ExhibitIndex matches the current id. The position is reset to NoSlot before the loop, so an id that matches nothing highlights nothing. An id of 0 still means no highlight, which is why the match is skipped for it; the selected flag passed to SetMapArtifactData is left as it is.

With that, the six-then-four case gives a visible count of 4, and positions 4 and 5 receive SetVisible(false). In the locked example with id 4, the current position is 3 and the visible count is also 3, so 3 < 3 fails and every divider takes the default colour. With id 3 in the same list, the position is 2 and dividers 2 and 3 light up, exactly the pair the present arithmetic picks. So ordinary lists with consecutive indices from 1 look the same as today whenever the current slot shows.

Destroying surplus elements would also cure the leftovers, but it would throw away the pooling the class is built around and would require removing matching dividers in step. Trimming ArtifactSlotList is no better, since it is publicly readable and other code may rely on its entries. I keep every pooled element in the list and simply hide the unused ones. Anyone walking the list should treat the tail as spare, which is already true today.

Hiding an element relies on SetVisible also dealing with the divider handed to it in Init. Locked slots past the first already depend on that same call, so leftovers get the same treatment; I should still check that the divider really goes with it, because a stray line at the bottom would be the visible symptom.

The recolouring moves into the visibility refresh, because the highlight depends on what shows. If an element's unlocked state has changed by the time someone refreshes, the highlight then follows the new visible run. The tooltip placement stays in OnEnterView, since it is done once per entry, and it needs at least one slot in the present data: with an empty list and a populated pool it would otherwise attach to a hidden leftover. Translation is limited to used slots as well, and a leftover that is reused is bound and translated again on that entry.

Creating dividers is spelled out twice, once for the leading one and once per element. While reworking the pool I put that in one helper and element creation in another, keeping the order of element first and then its divider, because both are parented to Content and their sibling order probably drives the layout. The invariant that the divider list is one longer than the element list is then easy to see.

Tests should pin the shrinking case with all slots unlocked, then growth back to six to prove the leftovers are reused and shown. They should cover the highlight for a visible current slot, a hidden one, an unmatched id and an id of 0, and a list whose indices do not start at 1. A final pair should call UpdateVisibility directly with the tutorial unfinished, expecting only the first slot, and again once it is finished, expecting slots up to and including the first locked one.

@@ -3,6 +3,8 @@
  * current exhibit. Element views and dividers are pooled. Init creates one leading divider, and
  * each new element brings another, so element i owns divider i + 1. Slots show up to and including
  * the first locked one. While the placement tutorial is unfinished, only the first slot shows.
+ * Elements left over from a longer exhibit list stay in the pool, hidden. The highlight follows the
+ * current exhibit's position in the list and is dropped when that slot does not show.
  * Clicking a slot opens the swap popup for that exhibit, and closing the popup returns to this
  * view for the same exhibit.
  */
@@ -35,7 +37,16 @@
         INotificationController NotificationController { get; set; }
         ITutorialController TutorialController { get; set; }
 
+        const int NoSlot = -1;
+
         int _currentExhibitId;
+
+        // Number of leading elements in ArtifactSlotList that the current map uses. Any elements
+        // after them are spare.
+        int _slotCount;
+
+        // Position of the current exhibit in ArtifactSlotList, or NoSlot.
+        int _currentSlotIndex = NoSlot;
         List<DividerLine> _dividerList;
 
         public override void Init()
@@ -51,8 +62,7 @@
 
             // This leading divider precedes every element, so the divider list is always one
             // longer than the element list.
-            DividerLine divider = Instantiate(DividerPrefab.gameObject, Content).GetComponent<DividerLine>();
-            _dividerList.Add(divider);
+            AddDivider();
         }
 
         bool _isShowAnimation;
@@ -67,15 +77,13 @@
                 _currentExhibitId = (int)param[ExhibitIdKey];
             }
             List<IUserMapArtifact> data = ArtifactController.GetUserMapArtifactList();
+            _slotCount = data.Count;
+            _currentSlotIndex = NoSlot;
             for (int elementIndex = 0; elementIndex < data.Count; elementIndex++)
             {
                 if (elementIndex >= ArtifactSlotList.Count)
                 {
-                    var element = Instantiate(ArtifactElementPrefab, Content).GetComponent<ArtifactElementView>();
-                    DividerLine divider = Instantiate(DividerPrefab.gameObject, Content).GetComponent<DividerLine>();
-                    _dividerList.Add(divider);
-                    element.Init(divider.gameObject, this.ViewManager.GetIconAtlas(), TranslationService);
-                    ArtifactSlotList.Add(element);
+                    AddElement();
                 }
 
                 // An element is marked selected when its exhibit index equals the current exhibit
@@ -83,42 +91,24 @@
                 ArtifactSlotList[elementIndex].SetMapArtifactData(data[elementIndex].UserArtifact, OnElementClicked, data[elementIndex].IsUnlocked, 
                                                                   data[elementIndex].ExhibitIndex, data[elementIndex].ExhibitIndex == _currentExhibitId);
                 ArtifactSlotList[elementIndex].SetDividerScaleX(elementIndex % 2 == 0 ? 1 : -1);
-            }
-
-            // An id of 0 leaves every divider in the default colour. Any other id highlights two
-            // dividers; for id 3, those are dividers 2 and 3.
-            for (int dividerIndex = 0; dividerIndex < _dividerList.Count; dividerIndex++)
-            {
-                if (_currentExhibitId == 0)
+
+                // The divider highlight follows this position. An id of 0 highlights nothing.
+                if (_currentExhibitId != 0 && data[elementIndex].ExhibitIndex == _currentExhibitId)
                 {
-                    _dividerList[dividerIndex].ImageLine.color = DividerDefaultColor;
-                }
-                else
-                {
-                    _dividerList[dividerIndex].ImageLine.color = (dividerIndex == _currentExhibitId || dividerIndex == _currentExhibitId - 1) ? DividerHighlightColor : DividerDefaultColor;    
+                    _currentSlotIndex = elementIndex;
                 }
             }
 
             UpdateVisibility();
             UpdateTranslateText();
 
-            // While the tutorial is unfinished, the tooltip points at the first slot's button and
-            // every other slot is hidden. This runs after UpdateVisibility so it can override it.
-            if (!TutorialController.IsTutorialFinished(TutorialFlag.GoToPlaceArtifact))
-            {
-                for (int elementIndex = 0; elementIndex < ArtifactSlotList.Count; elementIndex++)
-                {
-                    if (elementIndex == 0)
-                    {
-                        TutorialTooltipGoToPlaceArtifact.BtnTarget = ArtifactSlotList[elementIndex].BtnAddSwapDisplay.Button;
-                        TutorialTooltipGoToPlaceArtifact.transform.SetParent(ArtifactSlotList[0].BtnAddSwapDisplay.transform);
-                        TutorialTooltipGoToPlaceArtifact.transform.localPosition = new Vector3(0, -100, 0);
-                    }
-                    else
-                    {
-                        ArtifactSlotList[elementIndex].SetVisible(false);
-                    }
-                }
+            // While the tutorial is unfinished, the tooltip points at the first slot's button.
+            // UpdateVisibility keeps every other slot hidden.
+            if (IsPlacementTutorialActive())
+            {
+                TutorialTooltipGoToPlaceArtifact.BtnTarget = ArtifactSlotList[0].BtnAddSwapDisplay.Button;
+                TutorialTooltipGoToPlaceArtifact.transform.SetParent(ArtifactSlotList[0].BtnAddSwapDisplay.transform);
+                TutorialTooltipGoToPlaceArtifact.transform.localPosition = new Vector3(0, -100, 0);
             }
 
             // Animation defaults to on. The stored flag is also passed on when opening the
@@ -140,20 +130,58 @@
         }
 
         /// <summary>
-        /// Visibility stops after the first locked slot. For the states unlocked, unlocked, locked,
-        /// locked, the first three show and the fourth is hidden.
+        /// Shows the leading slots of the current map, hides every other element including spare
+        /// pooled ones, and recolours the dividers to match.
         /// </summary>
         public void UpdateVisibility()
         {
-            bool isVisible = true;
-
-            foreach (ArtifactElementView artifactElement in ArtifactSlotList)
-            {
-                artifactElement.SetVisible(isVisible);
-                if (!artifactElement.IsUnlocked)
+            int visibleCount = GetVisibleSlotCount();
+
+            for (int elementIndex = 0; elementIndex < ArtifactSlotList.Count; elementIndex++)
+            {
+                ArtifactSlotList[elementIndex].SetVisible(elementIndex < visibleCount);
+            }
+
+            UpdateDividerHighlight(visibleCount);
+        }
+
+        /// <summary>
+        /// Visibility stops after the first locked slot. For the states unlocked, unlocked, locked,
+        /// locked, the result is 3. During the placement tutorial only the first slot counts.
+        /// </summary>
+        int GetVisibleSlotCount()
+        {
+            if (IsPlacementTutorialActive())
+            {
+                return 1;
+            }
+
+            for (int elementIndex = 0; elementIndex < _slotCount; elementIndex++)
+            {
+                if (!ArtifactSlotList[elementIndex].IsUnlocked)
                 {
-                    isVisible = false;
+                    return elementIndex + 1;
                 }
+            }
+
+            return _slotCount;
+        }
+
+        // Without any slot there is nothing for the tutorial to point at.
+        bool IsPlacementTutorialActive()
+        {
+            return _slotCount > 0 && !TutorialController.IsTutorialFinished(TutorialFlag.GoToPlaceArtifact);
+        }
+
+        // Slot i sits between dividers i and i + 1. Both are highlighted only if the slot shows.
+        void UpdateDividerHighlight(int visibleCount)
+        {
+            bool isCurrentVisible = _currentSlotIndex != NoSlot && _currentSlotIndex < visibleCount;
+
+            for (int dividerIndex = 0; dividerIndex < _dividerList.Count; dividerIndex++)
+            {
+                bool isHighlighted = isCurrentVisible && (dividerIndex == _currentSlotIndex || dividerIndex == _currentSlotIndex + 1);
+                _dividerList[dividerIndex].ImageLine.color = isHighlighted ? DividerHighlightColor : DividerDefaultColor;
             }
         }
 
@@ -183,6 +211,22 @@
             });
         }
 
+        DividerLine AddDivider()
+        {
+            DividerLine divider = Instantiate(DividerPrefab.gameObject, Content).GetComponent<DividerLine>();
+            _dividerList.Add(divider);
+            return divider;
+        }
+
+        // The element is created before its divider, so the divider follows it under Content.
+        void AddElement()
+        {
+            var element = Instantiate(ArtifactElementPrefab, Content).GetComponent<ArtifactElementView>();
+            DividerLine divider = AddDivider();
+            element.Init(divider.gameObject, this.ViewManager.GetIconAtlas(), TranslationService);
+            ArtifactSlotList.Add(element);
+        }
+
         public override void Back()
         {
             base.Back();
@@ -207,9 +251,10 @@
         public override void UpdateTranslateText()
         {
             base.UpdateTranslateText();
-            foreach (ArtifactElementView elementView in ArtifactSlotList)
-            {
-                elementView.UpdateTranslateText();
+            // Spare elements are translated when an entry binds them again.
+            for (int elementIndex = 0; elementIndex < _slotCount; elementIndex++)
+            {
+                ArtifactSlotList[elementIndex].UpdateTranslateText();
             }
         }
     }
